Siblings in the filter tree appear in whatever order their values first turn up in the catalog, so the same model can list its levels as L10, L2, L1, with the node for missing data anywhere among them. That makes a long tree hard to scan. Please have every grouping level list its nodes in a predictable order that does not depend on the catalog: alphabetical regardless of case, with numbers inside names ordered by size so L2 comes before L10, and the missing-data node last. Node texts, names and filters must stay as they are.

The order of siblings in the tree is an accident of input today. When FormFilterTree meets a value that has no child yet, it builds a TreeNode and calls treeNode.Nodes.Add, which puts it at the end. Whichever value the catalog yields first is therefore on top, and the comment above the catalog loop says as much.

For a tree that people use to pick filters, that is a real weakness. Someone looking for a level or a room number has to read the whole sibling list, and two catalogs holding the same elements in a different sequence give two different trees. The node for missing data, keyed by emptyDataString, moves around in the same way.

Take elements whose Level is "L10", "L2", null and "L1", in that sequence. The present code gives L10, L2, the placeholder, L1. What I want is L1, L2, L10, placeholder, and the same result for any other sequence of those four elements.

The first choice is where to impose the order. Sorting the catalog in the overload that takes a whole catalog looks tempting, but the filtering form also feeds elements one at a time to the per-element overload, so it would leave that path unsorted. Both paths meet at the point where a new child is attached, and the recursion passes through it for every grouping level. Placing the node correctly there covers every level and every caller with no change of signature.

I also consider leaving it to the TreeView control, through its Sorted property or a node sorter. Plain text sorting puts L10 before L2 and gives the placeholder no special position. A custom sorter would have to be attached by each form that shows such a tree. The grouping code already knows what a value is and what the placeholder means, so the rule belongs beside it.

To find the position I scan the existing children from the end and step back while the child before the gap sorts after the new value. A binary search would need fewer comparisons, but it only works if all siblings are already sorted, and a caller could have put a node of its own under the root. The backward scan still gives a sensible position in that case, and it takes a single comparison when values arrive in order. The worst case is a catalog in descending order with very many distinct values, such as an Id level, where each insertion walks all siblings. The ContainsChild lookup just before it probably walks them too, so I accept that.

The comparison itself has two rules. First, if exactly one of the two values equals emptyDataString, that one goes last. Second, the values are read as alternating runs of digits and other characters and compared run by run. For "Level 10" against "Level 2", the run "Level " ties, then 10 is compared with 2 as a number and "Level 2" comes first.

I do not parse the digit runs into an integer. Marks and numbers typed by users can be longer than any integer type holds, and a parse would then throw or need a fallback. Dropping leading zeros, comparing the lengths and then comparing the digits ordinally gives the numeric order for any length. For 10 against 2 the lengths are 2 and 1, which settles it; for 12 against 15 the lengths tie and the digits decide.

Where one value has a digit run and the other has text at the same place, I put the digits first outright and do not hand the pair to the culture comparison. Culture rules can place some symbols between "10" and "2" as text, while the numeric rule orders those two the other way round. Mixing the two could produce a cycle in which the result depends on arrival order again. A fixed rule keeps the order consistent.

Text runs use the current culture and ignore case, because people read these names in their own language. That leaves distinct strings that compare as equal, such as "L1" and "L01", or "Doors" and "doors". If that were the final answer, their relative position would follow the catalog, which is exactly what I want to be rid of. A final ordinal comparison of the full strings settles such ties: "L01" comes before "L1", and "Doors" before "doors". It affects position only and never merges nodes.

Dotted numbers deserve a thought. "1.10" and "1.2" split into 1, the dot, and 10 or 2, so "1.2" comes first. That suits section-style numbering, which room numbers and keynotes probably follow, and is wrong only if someone means decimals. A leading minus sign counts as text, so negative numbers would be ordered by the size of their digits. I see no reason to handle that for names.

Nothing else about a node changes. Its text and Name are still the value, its Tag is still computed before it is attached, and an existing child is still reused instead of duplicated. The reuse branch looks the child up by value, not by position, so a different index does it no harm. The one thing a caller notices is the sibling order, in both overloads. Code that remembered a node by index would be affected, and it is worth checking that the form does no such thing.

emptyDataString is a public static field that can be reassigned, and the ordering reads its current text. A key made under an earlier placeholder is then sorted like any ordinary value if elements are added to an old tree. A rebuild through the catalog overload clears the nodes first, so that only concerns element-by-element additions. It belongs in the field's description, and the comments that promise catalog order have to be corrected as well, since they would become false.

A test should feed the four levels above in several sequences and expect L1, L2, L10 and the placeholder each time, through both overloads. It should use a two-level chain so that order under a child is covered too. Further cases worth pinning are a digit run longer than an Int64 can hold, "L01" beside "L1", a value that is a prefix of another such as "L" and "L1", and a repeated value still giving a single node whose Tag has the same properties as before.

@@ -1,7 +1,8 @@
 /*
  * Groups element records into a TreeView and tests elements against ElementFilterInfo filters.
  * FormFilterList turns an ordered list of property names into a chain of GroupingNodeInfo levels.
- * FormFilterTree walks each element down that chain and adds one child per distinct value, and
+ * FormFilterTree walks each element down that chain and adds one child per distinct value, with
+ * siblings sorted by value and the node for missing data last, and
  * each node's Tag holds the filter built up to that level. MatchElement tests an element against
  * such filters, and GetElementFilterFromElementInfo builds one straight from an element.
  * ExtendFilters merges newly chosen filters with base filters property by property through
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// This is a public static field, so assigning it changes the placeholder for every later
-        /// tree build and comparison. Keys and filters that already exist keep the old text.
+        /// tree build and comparison. Keys and filters that already exist keep the old text, and
+        /// only a key equal to the current text is sorted behind all other values.
         /// </summary>
         public static string emptyDataString = GlobalConstants.emptyDataString;
 
@@ -38,9 +40,9 @@
             rootNode.Nodes.Clear();
             if (filterNode != null)
             {
-                // Catalog order sets the order of children, because a value's node is appended
-                // when the value is first met. Example: elements with Level "L2", "L1", "L2" give
-                // root children L2 then L1.
+                // The catalog may come in any order, because each new node is placed among its
+                // siblings by value. Example: elements with Level "L10", "L2", "L10" give root
+                // children L2 then L10.
                 foreach (var elementInfo in catalog)
                 {
                     // The per-element overload never reassigns treeNode, so passing rootNode by
@@ -53,6 +55,8 @@
         /// <summary>
         /// Places one element into the tree: at each grouping level it picks or creates the child
         /// named by the element's value for that property, then descends through NextLevelInfo.
+        /// A created child is inserted at its sorted position, so elements can be added one by one
+        /// in any order.
         /// </summary>
         public static void FormFilterTree(ElementInfoCS elementInfo, GroupingNodeInfo nodeInfo, ref TreeNode treeNode, IEnumerable<ElementFilterInfo> baseFilters)
         {
@@ -326,9 +330,9 @@
                         currentNode.Tag = filterData[filterDatum];
                     }
                     
-                    // New children are appended, so siblings keep the order in which their values
-                    // first appeared in the catalog.
-                    treeNode.Nodes.Add(currentNode);
+                    // New children go straight to their sorted position, so the order of siblings
+                    // does not depend on the order of the elements.
+                    treeNode.Nodes.Insert(FindChildIndex(treeNode, filterDatum), currentNode);
                 }
                 else
                 {
@@ -346,6 +350,106 @@
                     FormFilterTree(elementInfo, nodeInfo.NextLevelInfo, ref currentNode, baseFilters);
                 }            
             }
+        }
+        #endregion
+
+        #region Node order
+        /// <summary>
+        /// Finds the index at which a new child with the given value belongs among the children
+        /// that parentNode already has.
+        /// </summary>
+        static int FindChildIndex(TreeNode parentNode, string value)
+        {
+            // The scan starts at the end, so values that arrive in sorted order need only one
+            // comparison each.
+            int index = parentNode.Nodes.Count;
+            while (index > 0 && CompareNodeValues(parentNode.Nodes[index - 1].Name, value) > 0)
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Orders two node values: emptyDataString comes last, digits inside the values compare as
+        /// numbers and the remaining text compares without regard to case. Example: "L2" comes
+        /// before "L10".
+        /// </summary>
+        static int CompareNodeValues(string first, string second)
+        {
+            bool firstIsEmptyData = first == emptyDataString;
+            bool secondIsEmptyData = second == emptyDataString;
+            if (firstIsEmptyData != secondIsEmptyData)
+            {
+                return firstIsEmptyData ? 1 : -1;
+            }
+
+            int firstPosition = 0;
+            int secondPosition = 0;
+            while (firstPosition < first.Length && secondPosition < second.Length)
+            {
+                string firstPart = ReadValuePart(first, ref firstPosition);
+                string secondPart = ReadValuePart(second, ref secondPosition);
+                bool firstIsNumber = IsDigit(firstPart[0]);
+
+                // Digits always come before text; leaving this pair to the culture rules could
+                // contradict the numeric order.
+                if (firstIsNumber != IsDigit(secondPart[0]))
+                {
+                    return firstIsNumber ? -1 : 1;
+                }
+
+                int result = firstIsNumber
+                    ? CompareDigits(firstPart, secondPart)
+                    : String.Compare(firstPart, secondPart, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // At least one value is used up here; the one with text left over comes second.
+            int rest = (first.Length - firstPosition).CompareTo(second.Length - secondPosition);
+
+            // Values such as "L1" and "L01" tie up to this point. The ordinal comparison gives
+            // them a fixed order as well.
+            return rest != 0 ? rest : String.CompareOrdinal(first, second);
+        }
+
+        /// <summary>
+        /// Reads the run of digits or the run of other characters that starts at position, and
+        /// moves position behind it.
+        /// </summary>
+        static string ReadValuePart(string value, ref int position)
+        {
+            int start = position;
+            bool isNumber = IsDigit(value[start]);
+            while (position < value.Length && IsDigit(value[position]) == isNumber)
+            {
+                position++;
+            }
+
+            return value.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by numeric value without parsing, so their length is not
+        /// limited by any integer type.
+        /// </summary>
+        static int CompareDigits(string first, string second)
+        {
+            string firstDigits = first.TrimStart('0');
+            string secondDigits = second.TrimStart('0');
+
+            // Without leading zeros the longer run is the larger number.
+            int result = firstDigits.Length.CompareTo(secondDigits.Length);
+            return result != 0 ? result : String.CompareOrdinal(firstDigits, secondDigits);
+        }
+
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
         #endregion
 
